When the full second registration step is opened as a modal page, its close button and the device back button behave differently. Device back hides the confirmation panel first and leaves only on the next press, but the close button drops the whole page at once, even with the panel showing, so the user loses their place in the form. Please make the close button take the same single step back. Repeated taps, or a back press while the page is already closing, must not dismiss anything further. Pages opened without the close button should keep working as now.

The page has two ways out, and they disagree. OnBackButtonPressed looks at IsConfirmationVisible, and when it is true it sets it to false and returns true, so the first press only hides the confirmation panel. The toolbar item that is added when isBack is true has a callback that goes straight to Navigation.PopModalAsync() and never looks at the view model. A user who opens the confirmation, spots a mistake and taps the close icon to get back to the form is thrown out of the step altogether.

The cause is simply that the rule about stepping out of the panel lives inside the back override and nowhere else. I want one place that answers whether there was a panel to hide, and both exits asking it. A small private HideConfirmation that returns true when it has hidden something fits, because the override already uses that same true to mean the press was consumed. Having the toolbar callback call OnBackButtonPressed directly is tempting but wrong: its fallback is the base implementation, whose result the toolbar would have to interpret, whereas the close button has an explicit modal pop today and should keep it.

Take isBack true and IsConfirmationVisible true. At present one tap on the close icon calls PopModalAsync and the page goes, with the flag still true on the view model. With the new code the same tap sets IsConfirmationVisible to false and stops there; the page stays, and a second tap calls PopModalAsync. With IsConfirmationVisible false from the start, one tap still closes the page, both before and after. The hardware button gives the same result as now in both of those cases.

Once the button is meant to be pressed more than once in a row, quick repeated taps become more likely, and that exposes a second gap. The present callback starts a pop on every tap without waiting for the previous one. Two fast taps therefore make two PopModalAsync calls, and the second would probably take away another modal page beneath this one, or fail if there is none. I keep an _isClosing field that is true from the start of the pop until its task completes. While it is set, a further tap returns early, and the back override returns true, so a hardware press during the closing animation is swallowed as well.

The flag has to be cleared in a finally block. If the pop faults, the page is still on screen, and a flag stuck at true would leave both exits dead. Clearing it after a successful pop does no harm, since by then the page has gone.

I make the new method return a Task and not async void. The current lambda discards the task from PopModalAsync, so a faulted pop does not bring the application down; an async void handler would rethrow that fault on the UI context. Calling a Task-returning method from the same kind of lambda keeps the fault in a discarded task. The one shift is that an exception thrown synchronously by the pop would now land in that task too, which I accept. This needs the System.Threading.Tasks import.

The toolbar item is created at the very top of the constructor, before the null check on viewModel, so the callback must read the _viewModel field when it is tapped and not capture the parameter. The rest of the constructor presumably assigns that field before anyone can tap. The signature is untouched: the view model that pushes this page passes only itself and its SocialInfo, so isBack stays false there and no close button appears. The opening comment should mention the close button's behaviour, as it is now something the page promises.

A test should pin down the sequence: with the panel visible, the first close tap clears IsConfirmationVisible and pops nothing, and the next one pops exactly once. It should also hold the pop incomplete, tap again and press back, and expect still only one pop with the back press reported as handled. A last case lets the pop fail and checks that another tap tries again.

@@ -3,8 +3,11 @@
  * RegistrationViewModel_IOS, binds it and sets up the phone entry mask. Social data given to the
  * constructor, or later received as a SOCIAL_LOGIN message, is stored on the view model. While the
  * page is visible, DISPLAY_SHEET messages show an action sheet, and the chosen button is passed
- * back to the sender's callback.
+ * back to the sender's callback. With isBack set, the page gets a close button which, like the
+ * device back button, hides the confirmation panel first and leaves the page only when the panel
+ * is not shown.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FormsToolkit;
 using Jalnerel.Mobile.Controls;
@@ -26,11 +29,15 @@
     {
         private readonly RegistrationViewModel_IOS _viewModel;
 
+        // True while the close button is dismissing the modal page, so that further taps and back
+        // presses do not dismiss another one.
+        private bool _isClosing;
+
         public RegistrationStep2FullPage(RegistrationViewModel_IOS viewModel, SocialData data = null, bool isBack = false)
         {
             if (isBack)
             {
-                ToolbarItems.Add(new ToolbarItem("back", "close.png", () => Navigation.PopModalAsync()));
+                ToolbarItems.Add(new ToolbarItem("back", "close.png", () => StepBackOrCloseAsync()));
             }
 
             // A caller may pass null, and the page then creates its own view model tied to its own
@@ -65,13 +72,40 @@
         protected override bool OnBackButtonPressed()
         {
             // Back first closes the confirmation panel if it is shown. Only a second press
-            // navigates back.
-            if (_viewModel.IsConfirmationVisible)
+            // navigates back. A press while the page is already closing is swallowed.
+            if (_isClosing || HideConfirmation())
             {
-                _viewModel.IsConfirmationVisible = false;
                 return true;
             }
             return base.OnBackButtonPressed();
+        }
+
+        // The close button takes the same single step back as the device back button.
+        private async Task StepBackOrCloseAsync()
+        {
+            if (_isClosing || HideConfirmation())
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // If the pop fails, the page is still shown and must stay closable.
+                _isClosing = false;
+            }
+        }
+
+        // Returns true if the confirmation panel was shown and has now been hidden.
+        private bool HideConfirmation()
+        {
+            if (!_viewModel.IsConfirmationVisible)
+                return false;
+
+            _viewModel.IsConfirmationVisible = false;
+            return true;
         }
 
         void ClickDateButton(object sender, System.EventArgs e)
